ProcessUpdate in this ability is harder to read than the two-state machine it implements. States are assigned as bare 0 and 1 while the switch uses State names, the firing frame 24 is written out twice, "is Ability1 playing" is a comparison against a local that is always true, and the aiming flag is set from three branches. The whole shot also sits inside the switch. I want the method to read as its states and transitions, with the firing moment stated once, so it can be retimed safely. In-game behaviour must stay exactly as it is.

ProcessUpdate does something simple: while Ability1 plays, the user aims until the firing frame, then shoots once, then waits for the animation to go away. The code hides that behind several small indirections, and I have to translate each of them in my head before I can see the two states. None of them is a bug. The cost is that anyone who retimes the shot or adds a step has to reconstruct the intent first.

The clearest example is the state itself. The switch casts ProcessState to State and uses State.Shot and State.WaitEnd as labels, yet the transitions are written as ProcessState = 0 in ProcessStart and ProcessState = 1 in ProcessUpdate. The reader has to know the order of the enum members to connect the two. Comments make up for it by saying "jumps straight to WaitEnd", which is exactly what the assignment ought to say on its own.

The second is the animation test. A local isCurrent is set to true, never changes, and is compared with the result of IsCurrentAnimation(AnimationId). Comparing a boolean with true gives the same boolean back, so flag is simply the result of the call. The name flag then needs a comment to explain it. A local called isAbilityPlaying, assigned straight from the call, makes both the comparison and the comment unnecessary.

The third is the frame. The literal 24 appears once in the aiming branch and once in the firing condition, and the two are meant to be the same moment: the comment says the aim freezes when the shot is fired. Nothing ties them together. If someone moves the shot to a later frame and misses the other literal, the user stops turning before it fires. I give the frame one name, ShotFrame, and ask about it in one place.

The fourth is IsTargetLook, which is written by three separate assignments under nested conditions. Reading them together, the value is true only when the animation is playing and the frame has not been passed, and false in every other case. That is one boolean expression. With isShotFrameReached available, it becomes isAbilityPlaying && !isShotFrameReached, and there is no branch left that could forget to set it.

One detail needs care here. At present IsPassedCurrentAnimationFrame is asked only when Ability1 is the current animation: the aiming branch sits under flag, and when flag is false the state is already moved to WaitEnd before the switch, so the firing condition is not reached. The question concerns whatever animation is current, so asking it about a different one would be meaningless. I keep that by computing isShotFrameReached with a short-circuiting && behind isAbilityPlaying.

I also keep the order of writes. When the animation is no longer current, the present lines assign ProcessState first and IsTargetLook second. I put the transition block before the single IsTargetLook assignment so the same sequence holds. I doubt that the setter looks at the state, but the order costs nothing to preserve and removes a question I would otherwise have to go and check.

Take an update where Ability1 is playing and its frame 24 has not been passed, with the state at Shot. Today flag is true == true, so true; the frame check is false, IsTargetLook becomes true, and the Shot case does nothing. With the new lines isAbilityPlaying is true, isShotFrameReached is false, IsTargetLook is true && !false, so true, and the Shot case again does nothing. On the first update past that frame, both versions set IsTargetLook to false, fire, and leave ProcessState at 1.

Now take an interruption: the state is still 0 and Ability1 has been replaced before the frame. Today flag is false, ProcessState becomes 1, IsTargetLook becomes false, and the switch goes to WaitEnd, where SetProcessEnd is called without a shot. With the new lines isAbilityPlaying is false, ProcessState becomes (int)State.WaitEnd, which is the same 1, isShotFrameReached is false without the frame being asked, IsTargetLook is false, and WaitEnd ends the process in that same call.

The last obstacle is the size of the Shot case. The launcher lookup, three optional effects, the sounds and the damage all sit between the condition and the transition, so the line that leaves Shot is a long way from the line that decides to fire. I move that body into a private method, FireShot, and keep the transition in the switch beside the call. The statements inside keep their order, including the separate prefab checks, so a missing visual still does not stop the damage.

The MissionController.Instance lookup goes with the body, because only the bullet trail and the hit effect use it. That means it is read on the update that fires rather than on every update. It is probably a plain accessor, so I expect nothing to depend on reading it earlier. Likewise the frame is queried once rather than twice on a Shot update, which should not matter for something that reads as a pure question.

I consider wrapping ProcessState in a private property typed as State, which would hide the casts altogether. It would leave two names for one value in this class, though, while the inherited name probably still appears in sibling abilities. An explicit (int)State.Shot or (int)State.WaitEnd is slightly longer but keeps a single name, and it mirrors the (State)ProcessState cast already at the switch. I also do not split FireShot into one method per effect; it is a straight sequence and reads well as such.

The comments have to follow the code. The header describes the firing moment as frame 24, and I point it at ShotFrame and FireShot so that a retiming does not leave it stale. The comments about the aim freezing and about jumping to WaitEnd stay useful, but they should speak of the shot frame instead of the number. The note that leaving Shot in the same update guarantees one shot stays next to the transition, because that is where it holds.

A test should pin the sequence rather than the spelling. Before the frame: aiming on, no damage. On the first update past it: aiming off, damage applied exactly once. On later updates while Ability1 still plays: no second shot and no process end. When the animation is gone: SetProcessEnd is called. A separate case should interrupt the animation before the frame and expect no damage, aiming off and an immediate end. Each of these should give the same answer before and after the rewrite.

@@ -2,7 +2,7 @@
  * Runs one enemy ability that fires a single hit-scan shot as a two-state machine. LoadResources
  * fetches three effect prefabs one after another, and ProcessStart requests the Ability1 animation
  * and resets the state to Shot. On each call, ProcessUpdate checks that animation. Once it passes
- * frame 24, the shot resolves in a single update: a muzzle effect, a bullet trail, a hit effect
+ * ShotFrame, FireShot does everything in one update: a muzzle effect, a bullet trail, a hit effect
  * near the target, and physical damage to the target. WaitEnd then removes the muzzle effect and
  * ends the process once the animation is no longer current.
  */
@@ -26,6 +26,11 @@
 	private GameObject shotEffectObject;
 
 	private readonly EnemyCommonData.Animation AnimationId = EnemyCommonData.Animation.Ability1;
+
+	/// <summary>
+	/// Frame of the ability animation at which the aim freezes and the shot is fired.
+	/// </summary>
+	private const int ShotFrame = 24;
 
 	/// <summary>
 	/// Clears only the prefab references; a spawned muzzle effect is removed by ReleaseResources or
@@ -68,7 +73,7 @@
 	{
 		EnemyCommonData enemyCommonData = User as EnemyCommonData;
 		enemyCommonData.RequestPlayAnimation(AnimationId);
-		ProcessState = 0;
+		ProcessState = (int)State.Shot;
 	}
 
 	protected override void ProcessEnd()
@@ -77,65 +82,27 @@
 
 	protected override void ProcessUpdate()
 	{
-		bool isCurrent = true;
-		MissionController instance = MissionController.Instance;
 		EnemyCommonData enemyCommonData = User as EnemyCommonData;
-		// True only while Ability1 is the animation being played; everything below keys off this.
-		bool flag = enemyCommonData.IsCurrentAnimation(AnimationId) == isCurrent;
-		if (flag)
+		bool isAbilityPlaying = enemyCommonData.IsCurrentAnimation(AnimationId);
+		// The frame belongs to whatever animation is current, so it is asked only during Ability1.
+		bool isShotFrameReached = isAbilityPlaying && enemyCommonData.IsPassedCurrentAnimationFrame(ShotFrame);
+		// If the animation ended or was replaced before the shot frame, this jumps straight to
+		// WaitEnd and the shot is never fired.
+		if (!isAbilityPlaying)
 		{
-			// The user keeps turning toward the target until frame 24, so the aim freezes at the
-			// moment of firing.
-			if (!enemyCommonData.IsPassedCurrentAnimationFrame(24))
-			{
-				base.IsTargetLook = true;
-			}
-			else
-			{
-				base.IsTargetLook = false;
-			}
+			ProcessState = (int)State.WaitEnd;
 		}
-		// If the animation ended or was replaced before frame 24, this jumps straight to WaitEnd
-		// and the shot is never fired.
-		if (!flag)
-		{
-			ProcessState = 1;
-			base.IsTargetLook = false;
-		}
+		// The user keeps turning toward the target until the shot frame, so the aim freezes at the
+		// moment of firing.
+		base.IsTargetLook = isAbilityPlaying && !isShotFrameReached;
 		switch ((State)ProcessState)
 		{
 		case State.Shot:
-			if (enemyCommonData.IsPassedCurrentAnimationFrame(24))
+			if (isShotFrameReached)
 			{
-				Transform attackMagicLauncher = enemyCommonData.attackMagicLauncher;
-				SoundUtility.PlaySE(enemyCommonData.gameObject, "COMBAT_E_BHEI_BAYONET_SHOT_SHOOT_02");
-				// Each prefab is checked separately, so a failed load drops only that visual while
-				// damage is still applied.
-				if (shotEffectPrefab != null)
-				{
-					shotEffectObject = Utility.Instantiate(attackMagicLauncher.gameObject, shotEffectPrefab);
-					shotEffectObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 270f, 0f));
-				}
-				if (bulletEffectPrefab != null)
-				{
-					GameObject gameObject = Utility.Instantiate(instance.transform.parent.gameObject, bulletEffectPrefab, attackMagicLauncher.position, Quaternion.identity);
-					BulletTrail component = gameObject.GetComponent<BulletTrail>();
-					// The trail's end point is 25 units along the launcher's forward axis,
-					// converted to world space.
-					component.pos = attackMagicLauncher.TransformPoint(Vector3.forward * 25f);
-					component.launched = true;
-				}
-				if (hitEffectPrefab != null)
-				{
-					GameObject hitEffectObject = Utility.Instantiate(instance.transform.parent.gameObject, hitEffectPrefab, AbilityEffect.GetRandomPos(base.Target.abilityHitEffectRoot, 0.3f), Quaternion.identity);
-					SoundUtility.PlaySE(hitEffectObject, "COMBAT_E_BHEI_BAYONET_SHOT_HIT");
-				}
-				// Damage goes to the single target at once; it does not wait for the trail or hit
-				// effect.
-				EffectOnTarget(new AbilityEffect.EffectParam(AbilityEffect.EffectType.PhysicalDamage, AbilityEffect.EffectTargetType.Target));
-				SoundUtility.PlaySE(enemyCommonData.gameObject, "COMBAT_E_BHEI_BAYONET_SHOT_HIT");
+				FireShot(enemyCommonData);
 				// Leaving Shot in the same update guarantees exactly one shot per run.
-				ProcessState = 1;
+				ProcessState = (int)State.WaitEnd;
 			}
 			break;
 		case State.WaitEnd:
@@ -144,11 +111,46 @@
 			{
 				Object.Destroy(shotEffectObject);
 			}
-			if (!flag)
+			if (!isAbilityPlaying)
 			{
 				SetProcessEnd();
 			}
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Resolves the whole shot at once: sounds, effects and damage. The caller changes the state.
+	/// </summary>
+	private void FireShot(EnemyCommonData enemyCommonData)
+	{
+		MissionController instance = MissionController.Instance;
+		Transform attackMagicLauncher = enemyCommonData.attackMagicLauncher;
+		SoundUtility.PlaySE(enemyCommonData.gameObject, "COMBAT_E_BHEI_BAYONET_SHOT_SHOOT_02");
+		// Each prefab is checked separately, so a failed load drops only that visual while
+		// damage is still applied.
+		if (shotEffectPrefab != null)
+		{
+			shotEffectObject = Utility.Instantiate(attackMagicLauncher.gameObject, shotEffectPrefab);
+			shotEffectObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 270f, 0f));
+		}
+		if (bulletEffectPrefab != null)
+		{
+			GameObject gameObject = Utility.Instantiate(instance.transform.parent.gameObject, bulletEffectPrefab, attackMagicLauncher.position, Quaternion.identity);
+			BulletTrail component = gameObject.GetComponent<BulletTrail>();
+			// The trail's end point is 25 units along the launcher's forward axis,
+			// converted to world space.
+			component.pos = attackMagicLauncher.TransformPoint(Vector3.forward * 25f);
+			component.launched = true;
+		}
+		if (hitEffectPrefab != null)
+		{
+			GameObject hitEffectObject = Utility.Instantiate(instance.transform.parent.gameObject, hitEffectPrefab, AbilityEffect.GetRandomPos(base.Target.abilityHitEffectRoot, 0.3f), Quaternion.identity);
+			SoundUtility.PlaySE(hitEffectObject, "COMBAT_E_BHEI_BAYONET_SHOT_HIT");
+		}
+		// Damage goes to the single target at once; it does not wait for the trail or hit
+		// effect.
+		EffectOnTarget(new AbilityEffect.EffectParam(AbilityEffect.EffectType.PhysicalDamage, AbilityEffect.EffectTargetType.Target));
+		SoundUtility.PlaySE(enemyCommonData.gameObject, "COMBAT_E_BHEI_BAYONET_SHOT_HIT");
+	}
 }
